On the setup screen, every press of the done button runs the whole exit again. Two quick taps record the setup as done twice and ask for the home screen twice, which on a first start means two requests that also clear the history. One visit to the screen should lead to one exit. Once done has been accepted, further presses should have no effect and the button should look disabled. If the user comes back to the same screen later, the button has to work again, with the first-start flag passed on exactly as today.

Done in the view model is unconditional: it calls SetupScreenDone on the user settings and then ShowHomeScreen with the first-start flag. Nothing records that the screen is already on its way out. OnCreate binds DoneCommand to the button once, and after that neither the activity nor the view model touches the button again. Starting another activity on Android is asynchronous, so the setup screen stays on display, button included, for a short while after the first press has been handled.

Take a first start, where the flag is true, and two quick taps. Under the present code the first tap gives SetupScreenDone and ShowHomeScreen(true), and the second gives exactly the same pair again. Recording twice is probably harmless, since it marks the same thing as done. Asking for home twice is not clearly harmless: it can start home a second time and, with true, clear the history again. With the change, the first tap gives that pair and the second gives nothing.

The obvious small fix is a boolean that is set on the first press and never cleared. That would be wrong here because the screen is opened in two ways. The first-start route passes true and finishes the activity it comes from, while the settings route opens the setup screen with no data at all. In the second case the flag is false, so home probably opens on top without clearing what lies behind it, and the back key can bring the same setup activity to the front again. A guard that never resets would leave the user there with a dead button on a screen whose only action is that button.

So the state I want is "this screen is leaving", not "setup was done". It begins when a press is accepted and ends when the screen is shown again. Android already has a signal for the latter: OnResume runs when the activity first appears and each time it returns to the foreground. The activity reports that to the view model through ScreenShown, and the view model clears its state. On the first appearance this does nothing, because IsLeaving starts as false.

I keep the decision in the view model and let the activity only mirror it. Disabling the button in the activity alone would be shorter, but it would not be enough. Android posts a click to the main thread's queue, so a second tap can already be waiting there when the first is handled, and a posted click still runs after the button has been disabled. The check at the top of Done drops that late press. Disabling the button is still worth doing, since it shows the user that the press was taken.

For the activity to follow the state it needs a notification. GetViewModel returns the view model as INotifyPropertyChanged, so a property change would be the natural channel, but how the base class raises one is something I would have to check first. A plain IsLeavingChanged event needs nothing from the base class and carries a single meaning. It fires only when the value really changes, so the handler just sets Enabled to the opposite of IsLeaving. The command keeps its construction from Done, and the binding in OnCreate stays as it is.

The subscription goes in OnResume and is removed in OnPause, so the view model holds no reference to an activity that is no longer in front. The order in OnResume matters: the handler has to be attached before ScreenShown runs, otherwise the change back to false would pass unseen and the button would stay disabled. If a queued press is handled only after the pause, the button is not greyed out, but the check in Done still holds, and the next resume puts both back in step.

Inside Done, the state is set before the settings call and the navigation. If ShowHomeScreen led back into the command somehow, the second entry would already be refused. The order of the two existing calls stays, because the screen has to be marked done before home opens. I do not add a reset for the case where one of them throws: such an exception would leave a click handler and most likely end the app, and swallowing or reshaping it is a separate matter.

What callers get stays the same for a single press. With true passed in, one press still gives SetupScreenDone followed by ShowHomeScreen(true); with no data it gives ShowHomeScreen(false). Coming back and pressing again records and navigates again, as it does now. The only visible differences are the disabled button and the ignored extra presses, and the constructor keeps its two parameters.

Tests can stay on the view model with fake settings and a fake navigator. After SetData(true), executing DoneCommand twice should give one SetupScreenDone followed by one ShowHomeScreen(true), with IsLeaving true. Calling ScreenShown and executing once more should give a second pair. A further case should count the event: once for the accepted press, not at all for the dropped one, once for the return, and not at all when ScreenShown is called on a fresh view model. The button itself deserves a manual check by opening the screen from settings, pressing done and going back.

@@ -1,8 +1,10 @@
 /*
  * Shows the setup screen, whose only action is the done button. Its view model records that setup
  * was done and then asks the licence navigator for the home screen, passing on the first-start
- * flag that SetData received.
+ * flag that SetData received. One showing of the screen leads to one exit: presses after the
+ * first are dropped until the screen is shown again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Android.App;
@@ -20,6 +22,7 @@
     /// <summary>
     /// The setup screen shown after the introduction until it is done once; done, it leaves for
     /// home. Opened from the first start (data true) it clears the history behind home.
+    /// The done button is disabled while the screen is leaving and enabled again on return.
     /// </summary>
     [Activity]
     public class SetupScreenActivity : ActivityBase
@@ -48,11 +51,31 @@
             _doneButton.Text = AppResources.AppIntroDoneButton;
             Bindings.BindCommand(ViewModel.DoneCommand, _doneButton);
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Subscribe first, so that the reset in ScreenShown reaches the button.
+            ViewModel.IsLeavingChanged += OnIsLeavingChanged;
+            ViewModel.ScreenShown();
+        }
+
+        protected override void OnPause()
+        {
+            ViewModel.IsLeavingChanged -= OnIsLeavingChanged;
+            base.OnPause();
+        }
+
+        private void OnIsLeavingChanged(object sender, EventArgs e)
+        {
+            _doneButton.Enabled = !ViewModel.IsLeaving;
+        }
     }
 
     /// <summary>
     /// Takes a bool through IAcceptData. Done passes that flag on to ShowHomeScreen, so SetData
-    /// must have run before the button is pressed for the flag to have effect.
+    /// must have run before the button is pressed for the flag to have effect. After an accepted
+    /// press, Done does nothing until ScreenShown reports that the screen is in front again.
     /// </summary>
     public class SetupScreenViewModel : ViewModelBase, IAcceptData<bool>
     {
@@ -72,6 +95,16 @@
 
         public ICommand DoneCommand { get; }
 
+        /// <summary>
+        /// True from an accepted press of done until the screen is shown again.
+        /// </summary>
+        public bool IsLeaving { get; private set; }
+
+        /// <summary>
+        /// Raised only when the value of IsLeaving really changes.
+        /// </summary>
+        public event EventHandler IsLeavingChanged;
+
         public void SetData(bool isFirstStart)
         {
             _isFirstStart = isFirstStart;
@@ -79,12 +112,39 @@
 
         /// <summary>
         /// The setup is recorded as done before navigating, so the screen is already marked done
-        /// when home opens.
+        /// when home opens. A tap that was queued before the button was disabled still arrives
+        /// here, so a press while leaving is dropped.
         /// </summary>
         private void Done()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            SetLeaving(true);
             _userSettings.SetupScreenDone();
             _navigator.ShowHomeScreen(_isFirstStart);
         }
+
+        /// <summary>
+        /// To be called each time the screen comes to the front. Opened without the first-start
+        /// flag, the screen can be returned to from home, and done must then work again.
+        /// </summary>
+        public void ScreenShown()
+        {
+            SetLeaving(false);
+        }
+
+        private void SetLeaving(bool isLeaving)
+        {
+            if (IsLeaving == isLeaving)
+            {
+                return;
+            }
+
+            IsLeaving = isLeaving;
+            IsLeavingChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
